The file, folder and playlist dialogs only work while one of our windows is active. If a dialog is requested when none is, for example just after the user has switched to another program, the call fails with an exception about a missing owner instead of showing anything. Opening a dialog should not depend on focus. With no active window, it should still appear, attached to a window of ours that is on screen, or on its own if there is none. When a window is active, nothing should change. This applies to all four dialogs.

Each of the four Show methods finds its owner in the same way: it takes Application.Current.Windows, filters to Window and calls SingleOrDefault on IsActive. The result goes straight into ShowDialog(owner). The class comment even says that the owner is null when no window is active, but nothing between the lookup and the call deals with that.

The null matters because the variable is typed as Window, so the call binds to the overload of the dialog library that takes a Window. That overload does not read null as "no owner"; it rejects it with an ArgumentNullException. The user asked for a file picker and gets an unhandled exception, or whatever the calling command makes of one. The message speaks of a window argument, which says nothing about the real cause, namely that focus was elsewhere.

IsActive is a narrow test. It is true only for the window that currently has activation, so a perfectly good main window on screen reports false as soon as another program comes to the front. A command that runs a moment after a click, or is started by something other than a click, can land in that gap. Losing the dialog over it is out of proportion, since the owner only decides placement and modality.

Take one window, visible but not active, and a call to ShowDocumentFolder. Today SingleOrDefault finds no match, owner is null, and documentFbd.ShowDialog(owner) throws before any folder can be picked. With the new lookup the active search also comes back empty, but the last visible window is that same window, so the picker opens over it and the chosen path is returned from FileName on Ok. Now make the window active: both versions find it with the same SingleOrDefault call and pass it as owner, so the result is identical.

The smallest repair would be to replace a null owner with the parameterless ShowDialog. I don't want that as the only answer, because it gives up control of the parent even though a usable window is usually there. The service is registered with a container-controlled lifetime, so these dialog objects live as long as the container and may well remember an owner from an earlier call. Naming an owner explicitly whenever one exists is the safer habit, and the ownerless call stays as the last resort.

For the fallback I considered Application.Current.MainWindow, which is the obvious candidate. The trouble is a modal child window: if one is open when the program loses focus, the main window is disabled beneath it, and a file dialog attached there could end up behind the child. Application.Current.Windows should list windows in the order they were created, so the last visible one is normally that child, and with a single window it is the main window anyway. The visibility test matters too, because a window that has been constructed but never shown is a poor parent.

Catching the ArgumentNullException around each ShowDialog call would be worse. It would turn a request that can be satisfied into a silent refusal, and the caller could not tell it from the user pressing Cancel. Returning early when there is no owner has the same flaw. The aim is to show the dialog, not to report more politely that it was not shown.

Since the same lookup sits in four places, correcting it in each would mean four copies of a longer rule. I'd rather have one private helper that finds the owner and another that shows a given dialog and says whether it was confirmed. CommonFileDialog is the common base of the open and save dialogs, so a single parameter type covers all four. The public methods keep their names and return values, and a dialog that is not confirmed still skips the branch that returns FileName. In the save method the default name and extension are still set from the config before the dialog is shown.

Two cases remain at the edges. If no window is visible at all, the parameterless call is used, and whether the library reuses an owner from a previous call there still has to be checked. I leave SingleOrDefault in place for the active window, since more than one active window would be a different fault and should not be hidden here. The lookup also stays per call, because a stored owner could be closed by the time the next dialog opens. The class comment has to change as well, as it describes the null owner as the outcome.

A test should pin down the choice of owner: an active window wins over a later visible one, a visible inactive window is used when none is active, and a hidden window is never picked. The dialogs themselves are modal shell windows, so the rest is best checked by hand: trigger each of the four while another program has focus, then confirm and cancel once each. The save dialog deserves particular attention because it is a different dialog class from the other three.

@@ -4,8 +4,9 @@
  * builds all four dialogs once, with document filters from the reader selector of the document
  * manager and playlist filters from the config's description and extension. Every call reuses the
  * same dialog object, so it keeps whatever state the last use left in it. Each Show method parents
- * its dialog to the single active WPF window; when no window is active, SingleOrDefault yields a
- * null owner.
+ * its dialog to the single active WPF window; when no window is active, the last visible window
+ * takes its place, and when no window is visible either, the dialog is shown without an explicit
+ * owner.
  */
 using System;
 using System.Linq;
@@ -66,14 +67,37 @@
             return sfd;
         }
 
+        private static Window FindOwner()
+        {
+            // The owner is looked up on every call rather than stored, so the dialog attaches to
+            // whichever window has focus at that moment.
+            var windows = Application.Current.Windows
+                    .OfType<Window>()
+                    .ToList();
+            var active = windows.SingleOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+            // No window is active while another program has focus. The last visible window is
+            // preferred to the main window, which may be disabled beneath a modal child.
+            return windows.LastOrDefault(w => w.IsVisible);
+        }
+
+        private static bool ShowAndConfirm(CommonFileDialog dialog)
+        {
+            var owner = FindOwner();
+            // The overload that takes a window throws on null, so the dialog has to be shown
+            // through the parameterless one when there is nothing to attach it to.
+            var result = owner != null
+                    ? dialog.ShowDialog(owner)
+                    : dialog.ShowDialog();
+            return result == CommonFileDialogResult.Ok;
+        }
+
         public string ShowDocumentFile()
         {
-            // The active window is looked up on every call rather than stored, so the dialog
-            // attaches to whichever window has focus at that moment.
-            var owner = Application.Current.Windows
-                    .OfType<Window>()
-                    .SingleOrDefault(w => w.IsActive);
-            if (documentOfd.ShowDialog(owner) == CommonFileDialogResult.Ok)
+            if (ShowAndConfirm(documentOfd))
             {
                 return documentOfd.FileName;
             }
@@ -82,10 +106,7 @@
 
         public string ShowDocumentFolder()
         {
-            var owner = Application.Current.Windows
-                    .OfType<Window>()
-                    .SingleOrDefault(w => w.IsActive);
-            if (documentFbd.ShowDialog(owner) == CommonFileDialogResult.Ok)
+            if (ShowAndConfirm(documentFbd))
             {
                 return documentFbd.FileName;
             }
@@ -94,10 +115,7 @@
 
         public string ShowLoadPlaylistDialog()
         {
-            var owner = Application.Current.Windows
-                    .OfType<Window>()
-                    .SingleOrDefault(w => w.IsActive);
-            if (playlistOfd.ShowDialog(owner) == CommonFileDialogResult.Ok)
+            if (ShowAndConfirm(playlistOfd))
             {
                 return playlistOfd.FileName;
             }
@@ -106,14 +124,11 @@
 
         public string ShowSaveLoadPlaylistDialog()
         {
-            var owner = Application.Current.Windows
-                    .OfType<Window>()
-                    .SingleOrDefault(w => w.IsActive);
             // The default name and extension are set on each call from the config, so a changed
             // playlist description or extension shows up in the next save dialog.
             playlistSfd.DefaultFileName = "新しい" + conf.PlayListDescription;
             playlistSfd.DefaultExtension = conf.PlayListExtension;
-            if (playlistSfd.ShowDialog(owner) == CommonFileDialogResult.Ok)
+            if (ShowAndConfirm(playlistSfd))
             {
                 return playlistSfd.FileName;
             }
